A customer account can belong to several develop stores, but the session always treats the first store returned at login as the main one. Prices, the store name and phone shown in exports, the mini URL, and the store used when placing an order all follow that first store, and the client has no way to pick another. We need a way to switch the main store to any other store of the logged-in customer during the session. Unknown stores should be refused. Screens that show store details need a way to learn of the switch.

Right now the session state is a set of static properties that only Login fills. Login reads the DevelopStore rows in the order the web service returns them, builds the stores list, and sets MainDevelopStore to stores[0], or to null if the list is empty. After that nothing in this class sets MainDevelopStore or reorders DevelopStores. The doc comment on DevelopStores, "冲印店，主冲印店在前", says the main store comes first. The only reason that holds is that both values come from the same first row.

That matters because several things read the main store. GetDevelopPriceTable builds its row filter from MainDevelopStore.DevelopStoreId. The program also reads GlobalsHelper.MainDevelopStore.MiniUrl, passes MainDevelopStore.Name and Phone into an export, and the order confirmation takes GlobalsHelper.DevelopStores[0].DevelopStoreId as the store for the order. A customer with more than one store is therefore fixed to whichever store the service happens to list first, with no way to choose another.

What I want is a switch that keeps the two existing views of the main store consistent. The order confirmation reads the first list entry, while the rest of the program reads MainDevelopStore. If I only reassigned MainDevelopStore, prices and exports would follow the new store but orders would still go to DevelopStores[0]. So the switch has to set MainDevelopStore and also move the chosen store to the front of DevelopStores. That keeps the "主冲印店在前" promise true and means the DevelopStores[0] reader needs no change.

The code suggests a shortcut: make MainDevelopStore's setter public in practice and let callers assign any DevelopStore. It already has a public setter, but that route doesn't reorder the list and doesn't check that the store belongs to the customer. A caller could hand in a freshly built DevelopStore whose id is not in DevelopStores at all. I'd rather take an id, look it up among the stores that Login loaded, and refuse anything else. So I add a lookup, FindDevelopStore(Guid), that walks DevelopStores and returns the matching store or null. It has to handle DevelopStores being null because Login has never succeeded, since that property is only assigned in Login. The lookup is useful on its own for UI that holds a store id from a combo box and wants the name and phone.

SetMainDevelopStore(Guid) returns bool in the same spirit as Login: false means the id was not one of the customer's stores, and then nothing changes. That covers an unknown id, a session that was never logged in, and a login that produced an empty store list, because in all three FindDevelopStore returns null. I don't want an exception here. Choosing a store is a user action, and a false result is easier for a form to handle than a catch block.

When the id matches the current MainDevelopStore, the method returns true without touching anything. The list already has that store first, or at least the state is as Login left it, and re-announcing a non-change would make listeners refresh for nothing. I compare by reference, store == MainDevelopStore, because both come out of the same list of objects Login built. Login's MainDevelopStore = ... ? stores[0] : null shows DevelopStore is a reference type, so the comparison compiles and means "same entry".

To reorder, I build a new List<DevelopStore> rather than removing and inserting in place. Code elsewhere may hold the old list reference or be in the middle of a foreach over it. Swapping the property to a fresh list cannot break such a loop with a "collection was modified" error. The chosen store goes first, and the others follow in their current relative order. Login's code shows the static assignments happen only after the whole list is built, and I follow the same habit. The new list is complete before DevelopStores and MainDevelopStore are assigned.

For the notification I add a static MainDevelopStoreChanged event of type EventHandler. It is raised with a null sender and EventArgs.Empty after both properties are updated, so a handler reading MainDevelopStore or DevelopStores[0] sees the new store. I copy the delegate into a local before the null check, the usual pattern. Login does not raise the event. Login replaces the whole session, and its callers already know they just logged in. Raising it there would also fire for the first login, before any store-dependent screen exists.

Login's meaning stays as it is: after every successful login the first DevelopStore row is again the main store. A switch does not survive a re-login, which is what the login-as-a-different-user flow needs. One test logs in as one customer and then as another, and carrying a store id over between customers would be wrong. I update the comment by the store loop to say the first row is main until SetMainDevelopStore picks another. I also extend the empty-list comment to note that the switch then has nothing to choose from.

GetDevelopPriceTable needs no code change, because it reads MainDevelopStore.DevelopStoreId when called. Its comment should say so. After a switch, the next call filters on the new store, but a table fetched earlier stays as it was. Callers that cache the price table, as the order form does with DevelopPriceTable, have to fetch it again, and the event gives them the moment to do that. The header comment also gains a sentence on switching, so the file's description of its state is still complete.

Take a customer whose DevelopStore rows come back as A then B. Today, after Login, MainDevelopStore is A, DevelopStores is [A, B], and GetDevelopPriceTable filters with "DevelopStoreId = '<A's id>'". With the new code, calling SetMainDevelopStore(B's id) returns true, leaves DevelopStores as [B, A] and MainDevelopStore as B, and raises the event once. The next GetDevelopPriceTable filters on B's id, and the order confirmation's DevelopStores[0] is B. With three stores A, B, C, switching to C gives [C, A, B], and switching then to B gives [B, C, A].

Calling SetMainDevelopStore with a Guid that isn't among the stores returns false and leaves [A, B] and A in place, with no event. Calling it with A's id while A is main returns true, leaves everything as is, and raises no event. Before any login, FindDevelopStore returns null and the switch returns false, instead of throwing on the null DevelopStores.

A test should pin down the reorder and the property update for a two- and three-store account. It should check that an unknown id and the current main id both leave the state and the event untouched. It should check that DevelopStores is a new list instance after a switch, and that a fresh Login puts the first row back as main. The existing login tests use real accounts, so a multi-store account probably still has to be checked for in the test data before the integration side can be covered.

@@ -4,6 +4,9 @@
  * Customer or MainDevelopStore, so they need a successful Login first. VerifyOrderTerms returns
  * one DataSet. GetSendingModeTable, GetCustomerTerm and GetConsigneeTable each read a table from
  * that DataSet and add display columns to it in place.
+ * MainDevelopStore starts as the first DevelopStore row and can be switched to another of the
+ * customer's stores with SetMainDevelopStore, which also moves that store to the front of
+ * DevelopStores and raises MainDevelopStoreChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,15 @@
         /// </summary>
         public static List<DevelopStore> DevelopStores { get; set; }
 
+        /// <summary>
+        /// 主冲印店，登录后为第一个冲印店，可用 SetMainDevelopStore 切换
+        /// </summary>
         public static DevelopStore MainDevelopStore { get; set; }
+
+        /// <summary>
+        /// SetMainDevelopStore 切换到另一个冲印店后触发，Login 不触发
+        /// </summary>
+        public static event EventHandler MainDevelopStoreChanged;
 
         /// <summary>
         /// 登录
@@ -63,7 +74,8 @@
             customer.Sign = Convert.ToString(row["Sign"]);
             List<DevelopStore> stores = new List<DevelopStore>();
             // Stores keep the order of the DevelopStore rows, so the first row becomes
-            // MainDevelopStore.
+            // MainDevelopStore. Every successful Login starts over from that row, even if
+            // SetMainDevelopStore picked another store in the previous session.
             foreach (DataRow storeRow in ds.Tables["DevelopStore"].Rows)
             {
                 DevelopStore store = new DevelopStore();
@@ -77,9 +89,67 @@
             // leaves a half-filled session.
             Customer = customer;
             DevelopStores = stores;
-            // An empty store list leaves MainDevelopStore null.
+            // An empty store list leaves MainDevelopStore null, and SetMainDevelopStore then has
+            // nothing to switch to.
             MainDevelopStore = stores.Count > 0 ? stores[0] : null;
             Sign = customer.Sign;
+            return true;
+        }
+
+        /// <summary>
+        /// 按编号查找当前客户的冲印店，找不到或未登录时返回 null
+        /// </summary>
+        public static DevelopStore FindDevelopStore(Guid developStoreId)
+        {
+            // DevelopStores is only assigned by a successful Login.
+            if (DevelopStores == null)
+            {
+                return null;
+            }
+            foreach (DevelopStore store in DevelopStores)
+            {
+                if (store.DevelopStoreId == developStoreId)
+                {
+                    return store;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 切换主冲印店。只接受当前客户的冲印店，找不到时返回 false 并保持原状
+        /// </summary>
+        public static bool SetMainDevelopStore(Guid developStoreId)
+        {
+            DevelopStore store = FindDevelopStore(developStoreId);
+            if (store == null)
+            {
+                return false;
+            }
+            // Already the main store: nothing to move, and no change is announced.
+            if (store == MainDevelopStore)
+            {
+                return true;
+            }
+            // Build a new list so that code still holding or iterating the old DevelopStores list
+            // is not disturbed. The chosen store goes first and the others keep their current
+            // relative order, so DevelopStores[0] and MainDevelopStore stay the same store.
+            List<DevelopStore> stores = new List<DevelopStore>(DevelopStores.Count);
+            stores.Add(store);
+            foreach (DevelopStore other in DevelopStores)
+            {
+                if (other != store)
+                {
+                    stores.Add(other);
+                }
+            }
+            DevelopStores = stores;
+            MainDevelopStore = store;
+            EventHandler handler = MainDevelopStoreChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
             return true;
         }
 
@@ -143,7 +213,9 @@
             DataTable allPriceTable = new WseHelper().GetAllPhotoPrintPriceTable(Customer.DevelopStoreId);
             // The Guid formats in its hyphenated form, for example "DevelopStoreId =
             // '3f2504e0-4f89-11d3-9a0c-0305e82c3301'". ToTable copies only the rows that pass this
-            // filter, while the filter stays set on the fetched table's view.
+            // filter, while the filter stays set on the fetched table's view. MainDevelopStore is
+            // read at call time, so after SetMainDevelopStore the next call filters on the new
+            // store; tables returned earlier keep the old store's prices.
             allPriceTable.DefaultView.RowFilter = string.Format("DevelopStoreId = '{0}'", MainDevelopStore.DevelopStoreId);
             return allPriceTable.DefaultView.ToTable();
         }
